Removing a child from a JSON object and then adding a new key puts the new key where the removed one used to be, not at the end. Positional reads, positional removal and the written text then come out in a surprising order. After any removal, the remaining keys should keep their insertion order, and keys added later should come last.

Every removal path in this class calls `m_Dict.Remove` on the backing `Dictionary<string, JSONNode>`. That covers `Remove(string)`, `Remove(int)`, and `Remove(JSONNode)` once it has found its first match. The indexer by position reads `m_Dict.ElementAt(aIndex)`, so positions are whatever order the dictionary enumerates in. Without removals that order is, in practice, insertion order. The program relies on it: the tests expect `{"3":"40", "1":"12"}` for keys added as "3" then "1", and other code walks `cardsByPosition` by `Count` and position.

The problem is what `Dictionary.Remove` does to that order. It frees the entry slot and puts it on a free list, and the next `Add` reuses that slot. Enumeration walks the slots in index order, so the new key shows up where the removed key was. Take keys "3", "1" and "5" added in that order. After `Remove("3")` and then adding "7", the enumeration is "7", "1", "5". So `this[0]` returns the value under "7", and `Remove(0)` drops "7" rather than the oldest key "1". With the change the order is "1", "5", "7", and `this[0]` is the value under "1".

The thorough alternative is a separate key list kept next to the dictionary. But every member that touches `m_Dict` would then need to keep that list in step: both indexers, `Add`, all three removals, `Childs`, the enumerator, both text writers and `Serialize`. That spreads one invariant across the whole class. I'd rather fix the cause at the one point where order breaks. A private helper rebuilds the dictionary from the surviving entries in their current order, skipping the removed key. The new dictionary has no free slots, so the next addition goes to the end. All three `Remove` overloads route through it. Nothing else changes, because setting an existing key by name or position already keeps its slot.

The cost is O(n) per removal. `Remove(int)` already pays that through `ElementAt`, and these objects are small. Return values stay the same: `Remove(string)` still returns the removed node or null for a missing key. `Remove(int)` still returns null when out of range. `Remove(JSONNode)` still returns `aNode` or null, through its existing catch when `First` finds no match. The helper is called only after the key is known to exist, so it never throws. Nothing changes until something is removed. The comment on the positional indexer needs to say that removals keep the order equal to insertion order.

A test should add "3", "1", "5", remove "3" by key, add "7", and check that `this[0]` is the value under "1" and that the text output lists "1", "5", "7". A second case should do the same removal by index and by node reference. A third should check that replacing an existing key keeps its position.

@@ -41,8 +41,9 @@
 			get { 
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				// Positions follow the dictionary's enumeration order. An out-of-range read
-				// returns null, and an out-of-range write is ignored.
+				// Positions follow the dictionary's enumeration order, which removals keep equal
+				// to insertion order. An out-of-range read returns null, and an out-of-range
+				// write is ignored.
 				return m_Dict.ElementAt(aIndex).Value;
 			}
 			set {
@@ -70,12 +71,26 @@
 				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
 		}
 
+		private void RemoveKey(string aKey)
+		{
+			// Dictionary.Remove frees a slot that the next Add reuses, which would put a new key
+			// where the removed one was. Rebuilding without the key keeps the remaining entries
+			// in insertion order, so later additions land at the end.
+			var rest = new Dictionary<string, JSONNode>(m_Dict.Count);
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (N.Key != aKey)
+					rest.Add(N.Key, N.Value);
+			}
+			m_Dict = rest;
+		}
+
 		public override JSONNode Remove(string aKey)
 		{
 			if (!m_Dict.ContainsKey(aKey))
 				return null;
 			JSONNode tmp = m_Dict[aKey];
-			m_Dict.Remove(aKey);
+			RemoveKey(aKey);
 			return tmp;	
 		}
 
@@ -85,7 +100,7 @@
 				return null;
 
 			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
+			RemoveKey(item.Key);
 			return item.Value;
 		}
 		
@@ -96,7 +111,7 @@
 				// Only the first matching entry is removed. When none matches, First throws and
 				// the catch returns null.
 				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				RemoveKey(item.Key);
 				return aNode;
 			}
 			catch
